The public holiday view model states the same rules in several places. Which fields count as an unsaved change is spelled out twice, so a field added to one list and forgotten in the other would make the close warning and its list of changes disagree. The condition that hides soft-deleted holidays is repeated in every query, and the year that belongs to a date is worked out separately for new records and for saving. Each rule should be stated once. Results, labels, messages, ordering and public members must stay as they are.

The clearest duplication sits in HasUnsavedChanges and GetChangeDetails. Both start with the same null test on _originalSnapshot and EditingItem, then each walks through Name, Date, IsRecurring, Description and IsActive by hand. The first returns a boolean from a chain of inequalities, the second builds ChangeDetail items from strings. Nothing ties the two lists together apart from the care of whoever touches them.

That matters because the two are used as a pair. The holidays view asks HasUnsavedChanges first and, when it is true, hands GetChangeDetails to the unsaved changes dialog. If a field were compared only in the first method, the user would get a warning with nothing listed for it. If it were compared only in the second, the view would never open the dialog for it. Today the lists agree, so this is a weakness in the shape of the code and not a wrong result.

They also do not compare in the same way. HasUnsavedChanges compares Date.Date values, while GetChangeDetails compares two strings formatted as dd.MM.yyyy. Those come to the same answer, but I have to reason about it to be sure. I want one comparison, with formatting used only for display.

The shortest fix is to let HasUnsavedChanges return whether GetChangeDetails has any items. I decide against that because it makes a yes or no question depend on display formatting, and it keeps the comparison on strings. Instead I put the labels and value readers in one static table, TrackedFields, and let a private iterator, ChangedFields, yield the entries whose values differ. HasUnsavedChanges asks whether there is any, and GetChangeDetails turns each into a ChangeDetail.

The table's readers return object?, so booleans are boxed and strings and dates pass through Equals. For strings that is the same ordinal comparison the != operator gives, and for DateTime it is value equality, which matches what the present boolean chain does. The Date reader returns h.Date.Date, so the rule about ignoring the time of day is written in one place. Year and Id stay out of the table, as they are absent from both methods now.

Take a holiday whose snapshot has a null Description and whose edited copy has "x". The present lines return true from HasUnsavedChanges and one detail holding "Aciklama", an empty string and "x". Under the new lines ChangedFields yields that one entry, Any returns true, and FormatValue turns null into the empty string, so the detail is identical. If only the time moves, from 23.04.2026 00:00 to 23.04.2026 14:30, both versions report no change and an empty list.

A less obvious input is a Description that goes from null to an empty string. At present null and "" are unequal in both methods, so the answer is true and the detail has two empty texts. It would be tempting to treat these as equal while I am here, but that would change a result, so Equals on the raw values keeps the distinction. FormatValue runs only after a difference is already established.

FormatValue needs just three cases: null becomes an empty string, a DateTime uses the existing dd.MM.yyyy format, and anything else uses ToString. A boolean therefore still shows as True or False, and a string returns itself. The unaccented labels such as "Her Yil Tekrar" are copied as they stand, and the array order repeats the order in which the present Add calls run, so the dialog receives its rows in the same sequence.

The second repetition is the soft delete condition. The two statistics counts, the distinct year query, GetBaseQuery and the duplicate check in SaveAsync all write !h.IsDeleted themselves. I give it one home, UndeletedHolidays, which takes the context and returns an IQueryable. Because it only composes the query, each caller can still add its own conditions before anything reaches the database. A global query filter on the model would be another route, but that reaches beyond this class and would affect every other query on the entity, so I leave it alone.

The two counts then differ only by the year, which suits a small CountActiveAsync that receives the context and a year. With today in 2026, the present code counts undeleted, active rows with Year 2026 and then 2027. The new calls pass thisYear and thisYear + 1 and apply the same three conditions, with the deletion test moved into a preceding Where. They remain two awaited calls in sequence on the same context, which matters because a DbContext does not allow parallel operations.

The third rule is that Year follows Date. CreateNewEntity sets both from DateTime.Today, and SaveAsync trims Date to its day and then derives Year from it. AssignDay does both steps for whichever holiday it is given. For 23.04.2026 14:30, SaveAsync produces 23.04.2026 00:00 and Year 2026 before and after. A new record still gets today at midnight, this year and IsActive set to true. The one theoretical difference is that the clock is read once instead of twice, so a record created exactly as the year turns cannot get a mismatched pair.

SaveAsync also nests a context block around the duplicate check only to have it disposed before the base save. Moving the query into IsDayTakenAsync lets the method's own scope do that: the context is gone when the helper returns, and base.SaveAsync still starts afterwards. The helper keeps AsNoTracking, the exact date comparison and the exclusion of the record's own Id. The date has to be normalised before the call, since the equality works on midnight values, so AssignDay stays first. The error text and the early return stay in SaveAsync, where the outcome is decided.

The new members are all private, so the signatures the view relies on do not move. The comments need to travel with the rules they describe: the note on skipped fields belongs to the table, the one about soft-deleted and inactive rows to the count helper, and the one about the record's own Id to the duplicate check. Left behind, they would explain lines that no longer hold the rule.

For tests I would pin the agreement between the two public methods: for each of the five tracked fields, changing only that field makes HasUnsavedChanges true and yields exactly one detail with the expected label and texts. I would add the time-only change, the null to empty Description, and all fields changed at once to fix the order. On the data side, saving a second holiday on an occupied day should be rejected, re-saving the same record should pass, and a soft-deleted holiday on that day should not block a new one.

@@ -33,6 +33,18 @@
     // Düzenleme başlarken alınan kopya; kaydedilmemiş değişiklik karşılaştırması için.
     private PublicHoliday? _originalSnapshot;
 
+    // The single list of compared fields, in display order, behind both HasUnsavedChanges and
+    // GetChangeDetails. Year and Id are left out, and Date is reduced to its day, so a change in
+    // time of day alone is not counted.
+    private static readonly (string Label, Func<PublicHoliday, object?> Value)[] TrackedFields =
+    {
+        ("Ad", h => h.Name),
+        ("Tarih", h => h.Date.Date),
+        ("Her Yil Tekrar", h => h.IsRecurring),
+        ("Aciklama", h => h.Description),
+        ("Aktif", h => h.IsActive)
+    };
+
     public PublicHolidaysViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base(contextFactory, "Resmî Tatiller", "Resmî tatil takvimini yönetin (valör ve vardiya hesapları buradan beslenir)", "CalendarCheck")
     {
@@ -66,13 +78,10 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             int thisYear = DateTime.Today.Year;
-            // Both counts skip soft-deleted and inactive rows and match on the stored Year, which
-            // SaveAsync derives from Date.
-            CurrentYearCount = await context.PublicHolidays.CountAsync(h => !h.IsDeleted && h.IsActive && h.Year == thisYear);
-            NextYearCount = await context.PublicHolidays.CountAsync(h => !h.IsDeleted && h.IsActive && h.Year == thisYear + 1);
-
-            var dbYears = await context.PublicHolidays
-                .Where(h => !h.IsDeleted)
+            CurrentYearCount = await CountActiveAsync(context, thisYear);
+            NextYearCount = await CountActiveAsync(context, thisYear + 1);
+
+            var dbYears = await UndeletedHolidays(context)
                 .Select(h => h.Year).Distinct().ToListAsync();
             // The current and next year are always offered, even with no records. For example,
             // stored years 2022 and 2024 with today in 2025 give 2026, 2025, 2024, 2022.
@@ -90,6 +99,11 @@
         catch { }
     }
 
+    // Skips soft-deleted and inactive rows and matches on the stored Year, which SaveAsync derives
+    // from Date.
+    private static Task<int> CountActiveAsync(CyriviaDbContext context, int year)
+        => UndeletedHolidays(context).CountAsync(h => h.IsActive && h.Year == year);
+
     [RelayCommand]
     private async Task ClearFiltersAsync()
     {
@@ -114,39 +128,42 @@
         _originalSnapshot = CloneEntity(EditingItem!);
     }
 
-    public bool HasUnsavedChanges()
-    {
-        // Year and Id are not compared, and Date is compared by day only, so a change in time of
-        // day alone is not counted.
-        if (_originalSnapshot == null || EditingItem == null) return false;
-        return EditingItem.Name != _originalSnapshot.Name
-            || EditingItem.Date.Date != _originalSnapshot.Date.Date
-            || EditingItem.IsRecurring != _originalSnapshot.IsRecurring
-            || EditingItem.Description != _originalSnapshot.Description
-            || EditingItem.IsActive != _originalSnapshot.IsActive;
-    }
+    public bool HasUnsavedChanges() => ChangedFields().Any();
 
     public List<ChangeDetail> GetChangeDetails()
-    {
-        var changes = new List<ChangeDetail>();
-        if (_originalSnapshot == null || EditingItem == null) return changes;
-        // Records a field only when the values differ and shows null as an empty string. For
-        // example, a Description going from null to "x" gives ("Aciklama", "", "x").
-        void Add(string field, string? oldVal, string? newVal)
-        {
-            if (oldVal != newVal) changes.Add(new ChangeDetail(field, oldVal ?? "", newVal ?? ""));
-        }
-        Add("Ad", _originalSnapshot.Name, EditingItem.Name);
-        Add("Tarih", _originalSnapshot.Date.ToString("dd.MM.yyyy"), EditingItem.Date.ToString("dd.MM.yyyy"));
-        Add("Her Yil Tekrar", _originalSnapshot.IsRecurring.ToString(), EditingItem.IsRecurring.ToString());
-        Add("Aciklama", _originalSnapshot.Description, EditingItem.Description);
-        Add("Aktif", _originalSnapshot.IsActive.ToString(), EditingItem.IsActive.ToString());
-        return changes;
-    }
+        => ChangedFields()
+            .Select(c => new ChangeDetail(c.Label, FormatValue(c.OldVal), FormatValue(c.NewVal)))
+            .ToList();
+
+    // Yields the tracked fields whose values differ from the snapshot, and nothing when no record
+    // is being edited.
+    private IEnumerable<(string Label, object? OldVal, object? NewVal)> ChangedFields()
+    {
+        if (_originalSnapshot is not { } original || EditingItem is not { } current) yield break;
+        foreach (var (label, value) in TrackedFields)
+        {
+            var oldVal = value(original);
+            var newVal = value(current);
+            if (!Equals(oldVal, newVal)) yield return (label, oldVal, newVal);
+        }
+    }
+
+    // Shows null as an empty string. For example, a Description going from null to "x" is listed
+    // as ("Aciklama", "", "x").
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "",
+        DateTime date => date.ToString("dd.MM.yyyy"),
+        _ => value.ToString() ?? ""
+    };
+
+    // Every query in this class starts here, so soft-deleted holidays are left out in one place.
+    private static IQueryable<PublicHoliday> UndeletedHolidays(CyriviaDbContext context)
+        => context.PublicHolidays.Where(h => !h.IsDeleted);
 
     protected override IQueryable<PublicHoliday> GetBaseQuery(CyriviaDbContext context)
     {
-        var query = context.PublicHolidays.Where(h => !h.IsDeleted);
+        var query = UndeletedHolidays(context);
         // A null filter adds no year condition, so every year is listed.
         if (SelectedYearFilter is int year)
             query = query.Where(h => h.Year == year);
@@ -159,12 +176,20 @@
     protected override System.Linq.Expressions.Expression<Func<PublicHoliday, object>> GetDefaultOrderExpression()
         => h => h.Date;
 
-    protected override PublicHoliday CreateNewEntity() => new()
-    {
-        Date = DateTime.Today,
-        Year = DateTime.Today.Year,
-        IsActive = true
-    };
+    protected override PublicHoliday CreateNewEntity()
+    {
+        var holiday = new PublicHoliday { IsActive = true };
+        AssignDay(holiday, DateTime.Today);
+        return holiday;
+    }
+
+    // Keeps Date and Year in step. For example, 23.04.2026 14:30 becomes 23.04.2026 00:00 with
+    // Year 2026.
+    private static void AssignDay(PublicHoliday holiday, DateTime date)
+    {
+        holiday.Date = date.Date;
+        holiday.Year = date.Year;
+    }
 
     protected override PublicHoliday CloneEntity(PublicHoliday source) => new()
     {
@@ -195,25 +220,25 @@
 
     protected override async Task SaveAsync()
     {
-        // For example, 23.04.2026 14:30 becomes 23.04.2026 00:00 with Year 2026. This lets the
-        // exact-equality duplicate check below match on the day.
-        EditingItem!.Date = EditingItem.Date.Date;
-        EditingItem.Year = EditingItem.Date.Year;
-
-        await using (var context = await _contextFactory.CreateDbContextAsync())
-        {
-            // The record's own Id is excluded so re-saving an existing holiday does not find
-            // itself. Equality matches stored dates at midnight, which this method writes.
-            var duplicate = await context.PublicHolidays.AsNoTracking()
-                .AnyAsync(h => !h.IsDeleted && h.Date == EditingItem.Date && h.Id != EditingItem.Id);
-            if (duplicate)
-            {
-                SetError($"{EditingItem.Date:dd.MM.yyyy} için zaten bir tatil kaydı var.");
-                return;
-            }
+        // Dropping the time of day first lets the exact-equality duplicate check match on the day.
+        AssignDay(EditingItem!, EditingItem!.Date);
+
+        if (await IsDayTakenAsync(EditingItem))
+        {
+            SetError($"{EditingItem.Date:dd.MM.yyyy} için zaten bir tatil kaydı var.");
+            return;
         }
         // Reached only when no duplicate exists. The check's context is already disposed by this
         // point.
         await base.SaveAsync();
     }
+
+    private async Task<bool> IsDayTakenAsync(PublicHoliday holiday)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        // The record's own Id is excluded so re-saving an existing holiday does not find itself.
+        // Equality matches stored dates at midnight, which SaveAsync writes.
+        return await UndeletedHolidays(context).AsNoTracking()
+            .AnyAsync(h => h.Date == holiday.Date && h.Id != holiday.Id);
+    }
 }
